In the hero detail view, the special-ability description of a dead hero, or of one waiting for reincarnation after being found again, looks exactly like that of an available hero. Show it visibly fainter, so players can tell the ability is currently out of reach. Wording and other heroes' text stay unchanged.

The constructor already singles out the two states in question. Once a hero is past NeverBeenFound and FoundWaitingForTransfer, it tests for FoundAndDead and WaitingForReincarnationAfterRefinding, but both arms assign the same SpecDesc to DescriptionText. So the distinction is made and then has no effect. Later every paragraph gets GreyBrownTextColour at 0.5f, whatever the state. A player reading about a dead hero's ability therefore gets no hint from this text that the hero is unavailable.

I want the difference to be in the colour and not in the wording. Adding a prefix or a separate sentence would need new localised text and could change how the paragraph wraps, and HeroTextManager places the hero description below this block using its Height. Strength is already a multiplier on the colour passed to SetAllColours, so choosing that multiplier by state is the smallest fit. I take 0.3f for the two states: clearly weaker than 0.5f, yet probably still readable on the panel, which is worth checking on screen. The state test then belongs beside the colour, and the description branch can simply assign SpecDesc, since its two arms never differed.

For a hero in FoundAndDead, the present lines give the generated description at strength 0.5; the new ones give the same description at 0.3. For a hero in NeverBeenFound, the text is "??" at 0.5 before and after, because that state matches neither of the two being dimmed. WaitingForReincarnationAfterRefinding behaves like FoundAndDead, and any other state keeps 0.5. The strength is fixed when the object is built, so a hero whose state changes while the view is open keeps the old shade until the view is rebuilt; the description text is chosen at the same moment, so the two stay consistent.

The arguments to SetUpParagraph and the line spacing of 8 are untouched, so layout should not move. The header comment says that text is drawn at half strength, which would no longer hold for every hero, so it has to name the fainter case too. A test should pin down the strength for both dimmed states, for one ordinary found state and for FoundWaitingForTransfer, and confirm that a dead hero still gets the full description and not question marks.

@@ -2,7 +2,8 @@
  * Builds the special-ability description paragraph for a hero in the detail view. Heroes in any
  * state except never found or waiting for transfer get the generated description, and those two
  * states get question marks. The None type gets no paragraph, and its Height is 0. Text is drawn
- * grey-brown at half strength.
+ * grey-brown at half strength, or fainter at 0.3 strength for heroes who are dead or waiting for
+ * reincarnation.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -33,12 +34,7 @@
 				Active = true;
 				if (player.herostatusinfo.herostatuses [(int)herotype].Getherocollectedstatus () != HeroCollectedState.NeverBeenFound && player.herostatusinfo.herostatuses [(int)herotype].Getherocollectedstatus () != HeroCollectedState.FoundWaitingForTransfer) {
 					string SpecDesc = HeroInfo.HeroSpecials_Descriptions.GetHeroSpecialsDescription (HeroInfo.HeroData.GetHeroInfo (herotype), player, (int)herotype);
-					if (player.herostatusinfo.herostatuses[(int)herotype].Getherocollectedstatus() == HeroCollectedState.FoundAndDead || player.herostatusinfo.herostatuses[(int)herotype].Getherocollectedstatus() == HeroCollectedState.WaitingForReincarnationAfterRefinding)
-					{
-						DescriptionText = SpecDesc;
-					} else {
-						DescriptionText = SpecDesc;
-					}
+					DescriptionText = SpecDesc;
 				} else {
 					DescriptionText = "??";
 				}
@@ -55,7 +51,14 @@
 					MaxString = "XXXXXXXXXXX";
 				}
 				HeroDescription.SetUpParagraph (startPointText, 0, AssetContainer.RevisedPixelFont, TextSize, DescriptionText, MaxString, false, false, 2, 1, false, -1);
-				HeroDescription.linemaker.SetAllColours(GenericUI.ColourData.GreyBrownTextColour*0.5f);
+				// Specials of a hero who is dead or waiting for reincarnation are out of reach, so
+				// they are drawn fainter.
+				float TextStrength = 0.5f;
+				HeroCollectedState CollectedState = player.herostatusinfo.herostatuses [(int)herotype].Getherocollectedstatus ();
+				if (CollectedState == HeroCollectedState.FoundAndDead || CollectedState == HeroCollectedState.WaitingForReincarnationAfterRefinding) {
+					TextStrength = 0.3f;
+				}
+				HeroDescription.linemaker.SetAllColours(GenericUI.ColourData.GreyBrownTextColour*TextStrength);
 				HeroDescription.linemaker.OverwriteLineSpace (8);
 				// For example, 3 lines with a scaled X height of 10 give 35.
 				Height = HeroDescription.Numberoflines * ScaledVector.Y + 5;
